When a shot never touches an obstacle, or a test asks for acceleration at a sample the path does not have, the shared shot helpers fail with a bare index-out-of-range exception. The failure does not say which shot missed or how long the path was. These helpers, and the wall test that indexes its first contact directly, should fail with an assertion message that explains what went wrong.

FirstContact returns -1 when no sample names a non-gravity obstacle. Drive indexes BallPath with that result straight away, and its own comment admits the indexing throws when nothing is touched. The wall test does the same with m_ball.BallPath[FirstContact(m_ball.BallPath)]. Acceleration computes a forward difference from path[i] and path[i + 1] with no check at all. The gravity-field test calls it at inside - 5 and after + 5, which can fall outside the path if the field is entered early or left late. In all of these cases the test dies inside the List indexer with an ArgumentOutOfRangeException. The exception names neither the shot nor the path length nor where the ball ended up, so someone reading the failure has to rerun under a debugger to learn whether the ball flew off the map, stopped early or recorded nothing.

I don't want to make FirstContact itself assert. StickyStopsOnTheFirstContact compares its result with path.Count - 1, and other callers may reasonably want the -1 answer. Instead I add a companion that calls FirstContact and fails through Assert.True(false, message) when the index is negative, so callers that are about to index can opt in. The message names the shot the caller describes. It also gives the sample count and the last recorded position, or says that no samples were recorded at all, because that is the case AShotWithNoDirectionStopsOnItsNaNCheck shows can happen. I stay with Assert.True with a message because the file already uses that overload for its bounce check, and it avoids depending on newer xUnit members. Acceleration gets an Assert.True guard that checks i >= 0 and i + 1 < path.Count and reports both sample numbers and the path length.

Drive passes "Drive at power " plus its power, so the message in ClubPowerAndStatsBoostLengthenTheShot and in the wind test gives the drive's power, which is the default 0.8 for every one of the repeated drives. I rewrite Drive's summary, since the statement about indexing throwing stops being true. The wall test gets the same helper with its own label. Nothing changes for passing runs: the helper returns exactly what FirstContact returned whenever that was non-negative, and Acceleration returns the same difference.

Take a 0.8 drive that somehow records 412 samples and touches nothing. Today it throws ArgumentOutOfRangeException from BallPath[-1]. With the new lines the assertion fails with "Drive at power 0.8 never touched an obstacle; its 412 samples end at" followed by the final position. If the gravity test enters the field at sample 3, Acceleration(path, -2) now fails with "acceleration at sample -2 needs samples -2 and -1, but the path has" followed by the count, where before it threw from path[-1].

The edge case worth noting is the empty path. The helper must not read path[path.Count - 1] when Count is 0, so that branch builds its message without touching the list. Building the message only inside the failure branch also keeps passing tests from formatting strings for nothing.

@@ -57,23 +57,39 @@
 		return path.FindIndex(p => p.ObstacleId != "" && p.ObstacleType != ObstacleType.Gravity);
 	}
 
+	/// <summary>
+	/// Like FirstContact, but for callers that index with the result: when the path never touches
+	/// anything the test fails with the shot's description, the sample count and where it ended.
+	/// </summary>
+	static int RequireContact(List<BallInfo> path, string shot)
+	{
+		int index = FirstContact(path);
+		if (index < 0)
+		{
+			string end = path.Count == 0 ? "it recorded no samples" : "its " + path.Count + " samples end at " + path[path.Count - 1].Position;
+			Assert.True(false, shot + " never touched an obstacle; " + end);
+		}
+		return index;
+	}
+
 	// Acceleration between two samples from their velocities.
 	static Vector2 Acceleration(List<BallInfo> path, int i)
 	{
 		// A forward difference, so i + 1 must be a valid index.
+		Assert.True(i >= 0 && i + 1 < path.Count, "acceleration at sample " + i + " needs samples " + i + " and " + (i + 1) + ", but the path has " + path.Count);
 		return (path[i + 1].LinearVelocity - path[i].LinearVelocity) / Globals.phySampleTime;
 	}
 
 	/// <summary>
 	/// Hits a 45-degree fairway shot from the tee and returns the x of its first contact, so two
-	/// calls compare carry under different settings. If the path never touches anything, the -1
-	/// from FirstContact makes the indexing throw.
+	/// calls compare carry under different settings. If the path never touches anything, the test
+	/// fails with a message naming the drive's power and where the ball ended.
 	/// </summary>
 	float Drive(float power = 0.8f)
 	{
 		m_ball.FairwayShot(m_sim.TeeLocation, Direction(45), power);
 		m_ball.RunSim(20, 0);
-		return m_ball.BallPath[FirstContact(m_ball.BallPath)].Position.X;
+		return m_ball.BallPath[RequireContact(m_ball.BallPath, "Drive at power " + power)].Position.X;
 	}
 
 	[Fact]
@@ -214,7 +230,7 @@
 		m_ball.StartHole(start);
 		m_ball.StartDirectFlight(start, new Vector2(1, 0), 2f);
 		m_ball.RunSim(1, 0);
-		BallInfo hit = m_ball.BallPath[FirstContact(m_ball.BallPath)];
+		BallInfo hit = m_ball.BallPath[RequireContact(m_ball.BallPath, "Shot at the wall")];
 		// The ball is fired along +X from x 17. At contact its centre is recorded just short of
 		// the wall, between x 19.6 and 19.8.
 		Assert.InRange(hit.Position.X, 19.6f, 19.8f);
